The position combo on the bar panel can store something other than the picture the user clicks. Its pictures come from the bar's current diagPosition, but the chosen index is turned back into a position by a separate reading of the section shape. When the two disagree, picking the second isosceles picture can store an arm position, for example.

The stored position should always be the one whose picture was chosen. The pictures, their order and the initial selection should stay as they are, and the owner's picture should still be refreshed after each choice.

The combo carries meaning only through its indices. FillPositionCombo looks at thisBar.diagPosition, loads a group of pictures for it and numbers the items from 0. When the user picks one, positionComboBox_SelectedIndexChanged receives just an index and has to recover which position that picture stood for. Index 1 alone may mean long_arm_rot, isosceles_rot or flange_rot, so everything depends on knowing which group is on screen.

The handler does not ask which group is on screen. It calls IsChannelShape and IsIsoscelesShape, works out a shape from thisBar.section and uses that to choose between three switches. The filling side never calls either of them. Its group comes from diagPosition, which AdjustDiagPosition has already fitted to the shape, and the comment on IsChannelShape says outright that AdjustDiagPosition uses the RobotDataManagers checks instead. So one question is answered twice, by different code, and nothing makes the answers agree.

The local checks are also narrow. IsChannelShape accepts the codes 37 to 40, 97, 1102 and 1202 and nothing else. IsIsoscelesShape compares Dimens.h with Dimens.b and demands a difference below 1E-12. The RobotDataManagers versions probably overlap with these in the ordinary cases, but I would have to check whether their code list and tolerance are the same. Even if they are today, a profile type added on one side only would bring the mismatch back.

Here is a concrete case. Suppose the bar is at isosceles, so the combo holds two items built from bitmaps 4 and 5, and the section has h = 0.1 and b = 0.0999 with a shape code outside the channel list. The user picks index 1. The difference is 0.0001, far above 1E-12, so IsIsoscelesShape returns false, the handler takes the unequal branch and stores long_arm_rot. The picture clicked was isosceles_rot. With the positions remembered from filling, index 1 reads the second entry of the isosceles list and stores isosceles_rot.

The channel group fails in the same way. If a section with code 41 and unequal h and b reaches the panel with diagPosition at web, the combo shows three pictures from bitmaps 6 to 8. Picking index 2 stores short_arm today, because 41 is not in the local list, although the third picture is the flange one. Under the new behaviour it stores flange. For code 37 both versions store flange, so sections on which the checks agree see no difference.

Timing offers another route to the same fault, even with identical checks. The handler reads thisBar.section at the moment of the click, while the pictures date from the last fill. The bar is a shared object, so its section could probably be replaced between the two. An index interpreted against the new shape then has little to do with the old pictures still on display.

The obvious small repair is to have the handler call the RobotDataManagers checks too. That removes the duplicate code list but keeps two separate decisions, taken at two different times, and it keeps the index order written out in the fill, in the initial selection and again in the handler. I would rather have the combo know what it is listing. Then there is no shape question left to ask when the user clicks.

So I keep the listed positions in a field, m_ShownPositions. FillPositionCombo sets it for the current group, along with the number of the first bitmap: 6 for the channel positions, 0 for the arm positions and 4 for the isosceles ones. One loop then adds a picture and an item per entry. The item index and the array index are the same number by construction, and the handler only has to look the position up.

Order is the part that must not slip. The arm list is long_arm, long_arm_rot, short_arm, short_arm_rot. The isosceles list is isosceles, isosceles_rot. The channel list is web, flange_rot, flange, with the rotated flange in the middle, because that is what the present selection code does: flange_rot selects 1 and flange selects 2. Following the order of the case labels there would swap those two, so the array has to be written deliberately.

The initial selection can come from the same array through Array.IndexOf, which makes the second switch unnecessary. For short_arm it finds 2, for isosceles_rot 1 and for web 0, the values assigned now. If diagPosition ever held a value outside the three groups, the list would be empty, the search would return -1 and the combo would have no items and no selection. The present code also leaves the cleared combo without items there.

An index that matches nothing must still leave the bar alone. Today a selection of -1 falls through every switch, diagPosition keeps its value and m_ManageBitmapsDelegate is called regardless. I keep that with a range check around the assignment only, leaving the delegate call after it unconditional. Starting the field as an empty array means the handler has something valid to test even before the first fill.

The m_inSetDialog guard at the top of the handler stays as it is. Setting SelectedIndex during a fill can raise the event, and the flag keeps that from writing to the bar. Since the array is assigned before any item is added, a stray event would at worst look up an entry of the correct group, but I do not want to lean on that.

Once the handler stops classifying sections, IsChannelShape and IsIsoscelesShape have no purpose. Both are private, and the comment on the first one names the combo handler as its only user, so they should go rather than linger as a second opinion about shapes. The handler's own summary describes mapping an index by shape and has to be reworded. AdjustDiagPosition keeps its rules, and its summary is a good place to state that the shape is consulted there and the combo then follows diagPosition.

A test should go through every position in each group: fill the combo, check the number of items and the selected index, choose each index and confirm the matching position is stored. The cases that matter most are those where the section contradicts the list, such as the isosceles list with h = 0.1 and b = 0.0999, where index 1 has to give isosceles_rot. It should also confirm that the owner's delegate is called once per user choice, and that clearing the selection leaves diagPosition untouched.

@@ -95,6 +95,13 @@
         /// </summary>
         private bool m_inSetDialog;
 
+        /// <summary>
+        /// The positions the combo currently lists, in item order. FillPositionCombo sets it
+        /// together with the pictures, and the combo handler reads the chosen position from it, so
+        /// what is stored always matches the picture that was picked.
+        /// </summary>
+        private Data.DiagPosition[] m_ShownPositions = new Data.DiagPosition[0];
+
         private IContainer components;
 
         private ImageComboBox positionComboBox;
@@ -256,48 +263,11 @@
         }
 
         /// <summary>
-        /// Counts section shape codes 37–40, 97, 1102 and 1202 as channels. Only the combo handler
-        /// uses this check; AdjustDiagPosition uses the RobotDataManagers checks.
-        /// </summary>
-        private bool IsChannelShape()
-        {
-            switch (thisBar.section.shapeType)
-            {
-            case 37:
-                return true;
-            case 38:
-                return true;
-            case 39:
-                return true;
-            case 40:
-                return true;
-            default:
-                switch (thisBar.section.shapeType)
-                {
-                case 97:
-                case 1102:
-                case 1202:
-                    return true;
-                default:
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True when h equals b within 1E-12; for example, h = b = 0.1 gives true and h = 0.1, b =
-        /// 0.08 gives false.
-        /// </summary>
-        private bool IsIsoscelesShape()
-        {
-            return Math.Abs(thisBar.section.Dimens.h - thisBar.section.Dimens.b) < 1E-12;
-        }
-
-        /// <summary>
         /// Moves diagPosition into the family that matches the shape: web or flange for a channel,
         /// isosceles for an equal-leg section, and the arm positions otherwise. For example,
         /// long_arm_rot on a channel becomes web, and flange_rot on an unequal section becomes
-        /// long_arm_rot. A value already in the right family is left as is.
+        /// long_arm_rot. A value already in the right family is left as is. Only this method
+        /// consults the section shape to choose a position; the combo then follows diagPosition.
         /// </summary>
         private void AdjustDiagPosition()
         {
@@ -358,7 +328,8 @@
         /// <summary>
         /// Rebuilds the image list and items for the family of the current diagPosition. Each
         /// ImageComboItem number is an index into the image list just filled, giving three items
-        /// for channel, four for arm and two for isosceles positions.
+        /// for channel, four for arm and two for isosceles positions. The listed positions are kept
+        /// in m_ShownPositions for the combo handler.
         /// </summary>
         private void FillPositionCombo()
         {
@@ -367,62 +338,39 @@
             // Set after clearing, so every image added below is shown at 55 by 55 pixels.
             positionComboBox.GetImageList().ImageSize = new Size(55, 55);
             Data.DiagPosition diagPosition = thisBar.diagPosition;
+            int firstBitmap = 0;
+            m_ShownPositions = new Data.DiagPosition[0];
             switch (diagPosition)
             {
             case Data.DiagPosition.web:
             case Data.DiagPosition.flange:
             case Data.DiagPosition.flange_rot:
-                positionComboBox.GetImageList().Images.Add((Bitmap)m_ResourceManager.GetObject(m_bitmaps[6]));
-                positionComboBox.GetImageList().Images.Add((Bitmap)m_ResourceManager.GetObject(m_bitmaps[7]));
-                positionComboBox.GetImageList().Images.Add((Bitmap)m_ResourceManager.GetObject(m_bitmaps[8]));
-                positionComboBox.Items.Add(new ImageComboItem(0));
-                positionComboBox.Items.Add(new ImageComboItem(1));
-                positionComboBox.Items.Add(new ImageComboItem(2));
+                firstBitmap = 6;
+                m_ShownPositions = new[] { Data.DiagPosition.web, Data.DiagPosition.flange_rot, Data.DiagPosition.flange };
                 break;
             case Data.DiagPosition.long_arm:
             case Data.DiagPosition.long_arm_rot:
             case Data.DiagPosition.short_arm:
             case Data.DiagPosition.short_arm_rot:
-                positionComboBox.GetImageList().Images.Add((Bitmap)m_ResourceManager.GetObject(m_bitmaps[0]));
-                positionComboBox.GetImageList().Images.Add((Bitmap)m_ResourceManager.GetObject(m_bitmaps[1]));
-                positionComboBox.GetImageList().Images.Add((Bitmap)m_ResourceManager.GetObject(m_bitmaps[2]));
-                positionComboBox.GetImageList().Images.Add((Bitmap)m_ResourceManager.GetObject(m_bitmaps[3]));
-                positionComboBox.Items.Add(new ImageComboItem(0));
-                positionComboBox.Items.Add(new ImageComboItem(1));
-                positionComboBox.Items.Add(new ImageComboItem(2));
-                positionComboBox.Items.Add(new ImageComboItem(3));
+                firstBitmap = 0;
+                m_ShownPositions = new[] { Data.DiagPosition.long_arm, Data.DiagPosition.long_arm_rot, Data.DiagPosition.short_arm, Data.DiagPosition.short_arm_rot };
                 break;
             case Data.DiagPosition.isosceles:
             case Data.DiagPosition.isosceles_rot:
-                positionComboBox.GetImageList().Images.Add((Bitmap)m_ResourceManager.GetObject(m_bitmaps[4]));
-                positionComboBox.GetImageList().Images.Add((Bitmap)m_ResourceManager.GetObject(m_bitmaps[5]));
-                positionComboBox.Items.Add(new ImageComboItem(0));
-                positionComboBox.Items.Add(new ImageComboItem(1));
+                firstBitmap = 4;
+                m_ShownPositions = new[] { Data.DiagPosition.isosceles, Data.DiagPosition.isosceles_rot };
                 break;
             }
-            // Uses the same index order as the combo handler. For example, flange_rot selects
-            // index 1, which the handler maps back to flange_rot for a channel. Arm positions map
-            // to 0, 1, 2 and 3.
-            switch (thisBar.diagPosition)
-            {
-            case Data.DiagPosition.long_arm:
-            case Data.DiagPosition.isosceles:
-            case Data.DiagPosition.web:
-                positionComboBox.SelectedIndex = 0;
-                break;
-            case Data.DiagPosition.long_arm_rot:
-            case Data.DiagPosition.isosceles_rot:
-            case Data.DiagPosition.flange_rot:
-                positionComboBox.SelectedIndex = 1;
-                break;
-            case Data.DiagPosition.short_arm:
-            case Data.DiagPosition.flange:
-                positionComboBox.SelectedIndex = 2;
-                break;
-            case Data.DiagPosition.short_arm_rot:
-                positionComboBox.SelectedIndex = 3;
-                break;
-            }
+            // Adds one picture and one item per listed position, so an item's index is also the
+            // index of its position in m_ShownPositions. For example, flange_rot is item 1 of the
+            // channel list and uses bitmap 7.
+            for (int i = 0; i < m_ShownPositions.Length; i++)
+            {
+                positionComboBox.GetImageList().Images.Add((Bitmap)m_ResourceManager.GetObject(m_bitmaps[firstBitmap + i]));
+                positionComboBox.Items.Add(new ImageComboItem(i));
+            }
+            // A position outside the three families gives -1, which means no selection.
+            positionComboBox.SelectedIndex = Array.IndexOf(m_ShownPositions, diagPosition);
             m_ManageBitmapsDelegate(m_PictureBox, false);
         }
 
@@ -450,9 +398,10 @@
         }
 
         /// <summary>
-        /// Maps the chosen index back to a position for the shape. For example, index 2 on an
-        /// unequal section gives short_arm, and on a channel gives flange. An index that has no
-        /// case for that shape leaves diagPosition unchanged.
+        /// Stores the position that the combo lists at the chosen index. For example, index 2 gives
+        /// short_arm while the arm positions are listed, and flange while the channel positions
+        /// are. The section shape is not consulted here. An index outside the list leaves
+        /// diagPosition unchanged.
         /// </summary>
         private void positionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -460,52 +409,10 @@
             {
                 return;
             }
-            bool isChannel = IsChannelShape();
-            bool isIsosceles = IsIsoscelesShape() && !isChannel;
-            if (!isIsosceles && !isChannel)
-            {
-                switch (positionComboBox.SelectedIndex)
-                {
-                case 0:
-                    thisBar.diagPosition = Data.DiagPosition.long_arm;
-                    break;
-                case 1:
-                    thisBar.diagPosition = Data.DiagPosition.long_arm_rot;
-                    break;
-                case 2:
-                    thisBar.diagPosition = Data.DiagPosition.short_arm;
-                    break;
-                case 3:
-                    thisBar.diagPosition = Data.DiagPosition.short_arm_rot;
-                    break;
-                }
-            }
-            if (isIsosceles)
-            {
-                switch (positionComboBox.SelectedIndex)
-                {
-                case 0:
-                    thisBar.diagPosition = Data.DiagPosition.isosceles;
-                    break;
-                case 1:
-                    thisBar.diagPosition = Data.DiagPosition.isosceles_rot;
-                    break;
-                }
-            }
-            if (isChannel)
-            {
-                switch (positionComboBox.SelectedIndex)
-                {
-                case 0:
-                    thisBar.diagPosition = Data.DiagPosition.web;
-                    break;
-                case 1:
-                    thisBar.diagPosition = Data.DiagPosition.flange_rot;
-                    break;
-                case 2:
-                    thisBar.diagPosition = Data.DiagPosition.flange;
-                    break;
-                }
+            int index = positionComboBox.SelectedIndex;
+            if (index >= 0 && index < m_ShownPositions.Length)
+            {
+                thisBar.diagPosition = m_ShownPositions[index];
             }
             // Lets the owner redraw its picture after the position changes.
             m_ManageBitmapsDelegate(m_PictureBox, false);
